The radar's geometry does not follow its own background. The map is always drawn at the texture's pixel size, so `mapSizePercent` does nothing. Blips are clipped to a hard-coded 52 by 32 pixel window no matter how large the background is. Blips are anchored by their corner, not their middle. The layout is computed once in Start, so resizing the window or changing the location leaves the radar in the wrong place.

The map should be sized from `mapSizePercent`. Blips should stay inside the drawn background and be centered on their point. The layout should follow changes to the screen and the settings.

Right now `setMapLocation` sets `mapWidth` and `mapHeight` straight from `radarBG.width` and `radarBG.height`. It then walks a ten-level nested if/else chain to choose `mapCenter` from `radarLocation`. The public `mapSizePercent` field, 15 by default, is never read in any of that. A user who tunes it in the inspector sees no change, so the background stays the texture's native size on every screen resolution.

The clipping in `drawBlip` is a second, independent problem. It drops blips whose scaled offset is 52 or more pixels sideways or 32 or more pixels vertically. Those numbers have no link to the background. On a 128x128 background, blips vanish 12 pixels short of the left and right edges and 32 pixels short of the top and bottom. On a background smaller than 104x64, blips are drawn outside the map entirely. Once the background is sized from `mapSizePercent`, the fixed window would be wrong for almost every size. So the clip window has to come from `mapWidth` and `mapHeight`.

The third issue is placement. The blip rect is built as `mapCenter.x + blipX` and `mapCenter.y + blipY - 1` with a size of 4. The offset point is therefore the top-left corner, nudged up one pixel. An enemy sitting exactly on `centerObject` shows as a square down and to the right of the radar's center. I want the 4x4 square centered on the point, offset by half its size on both axes. I am naming that size `blipSize` so the rect and the clip window use the same number.

The fourth issue is staleness. The field comment already admits that a change to `radarLocation` or to the screen size needs another call to `setMapLocation`, and only Start makes that call. The component runs with `ExecuteInEditMode`, so editing the location in the inspector, or resizing the game view, leaves the background where it was. Once the size depends on `Screen.height`, this matters even more. A resize would leave both the size and the position stale.

For sizing, I take `mapSizePercent` as a share of the screen height. The width follows the texture's aspect ratio, so a square texture stays square and a wide one stays wide. Using the height rather than the width keeps the radar the same visual size on wide and narrow screens of equal height. If `mapSizePercent` is zero or negative, I fall back to the texture's native size. That keeps a way to get the old sizing back and avoids a zero-sized map that would clip every blip. The computation is `(Screen.height * mapSizePercent) / 100f`, so the integer product is divided in float and small percentages are not truncated to zero.

For the anchors, the nested chain is hard to read and repeats the same half-size arithmetic nine times. I replace it with six precomputed coordinates: `leftX`, `centerX`, `rightX`, `topY`, `middleY` and `bottomY`. A switch over `radarLocation` then picks one pair per case. Each coordinate keeps the exact expression from the old branches. In particular, `centerX` and `middleY` still halve `Screen.width` and `Screen.height` as ints, so a width of 1025 still gives 512 and that comment stays true. The custom case still assigns `mapCenterCustom`. A `default` branch leaves `mapCenter` untouched, matching the old behaviour for a value that matches no branch.

I considered keeping the chain and only changing the two size lines. But the anchor comment and the size logic sit on the same lines, and the chain is where the layout lives. The switch makes the ten locations readable side by side, and each case is one line of intent. Behaviour per location is unchanged apart from the new sizes feeding in.

For staleness, I considered calling `setMapLocation` on every OnGUI. It is cheap, but OnGUI runs several times per frame, and recomputing blindly would also overwrite nothing useful. Instead, `setMapLocation` records the screen width and height, `radarLocation`, `mapSizePercent`, `mapCenterCustom` and `radarBG` it used. A small private `refreshMapLocation` compares them at the top of OnGUI and recomputes only when one differs. Including `radarBG` means swapping the texture also relayouts, since the aspect ratio and fallback size come from it. The last-seen fields start at zero and null, so even if OnGUI somehow runs before Start, the first comparison triggers a layout. Start keeps calling `setMapLocation` as before, and the method keeps its name and public virtual signature for anything that calls it directly.

For the clip window, I use half the map size minus half the blip size on each axis. That way a drawn square lies fully inside the background. The comparisons stay strict, as in the old condition: a blip is kept only if its offset is strictly less than the limit in both directions. If the map is smaller than a blip, the limits go negative and nothing is drawn, which is the honest result for a map that cannot hold a blip.

Here is a worked example with an 800x600 screen, a 128x128 texture, the default `mapSizePercent` of 15 and `bottomRight`. Today the map is 128x128 centered at (736, 536). An enemy 10 units ahead of a yaw-0 center gives blipY -3, so the rect's corner sits at (736, 532). With the new lines the map is 90x90, since 600 times 15 over 100 is 90 and the square aspect keeps the width at 90. The center is (755, 555), and the same enemy's rect corner is at (753, 550), putting the square's middle at (755, 552), three pixels above center.

A clipping example in the same setup: an enemy 150 units to the right scales to blipX 45. Today 45 is under 52, so it is drawn even though it would fall outside a 90-pixel background. With the new limit of 45 minus 2, which is 43, it is dropped. With `mapSizePercent` set to 0 the map returns to 128x128. The horizontal and vertical limits become 62, so blips up to the real edge now show where the old 52 by 32 window hid them.

The angle math, `mapScale`, the `- 270` bearing offset and the texture choice in `DrawBlipsForEnemies` are untouched. So direction and scale of blips stay as the comments describe. The caller that adds a Radar to the ship and sets `centerObject` keeps compiling and working. It will now get a background sized to 15 percent of the screen height, which is exactly the behaviour the unused field promised.

I also have to mend comments that become false. The header says blips are dropped beyond a fixed window, and that now needs to say they are dropped when they would not fit the background. The field comment must describe the automatic refresh. The bottomRight example must use the new sizing. The "one pixel up" remark goes away with the centering.

A test should pin down several things: the size for a given screen height and percentage, including the aspect-ratio case and the non-positive fallback; each anchor's center, including the integer halving on an odd width; that changing `radarLocation` or the screen size between two OnGUI calls moves the map; and that the clip limit tracks `mapWidth` and `mapHeight` rather than 52 and 32.

@@ -1,9 +1,9 @@
 /*
  * Draws a radar in OnGUI: a background texture placed by setMapLocation at a screen anchor or a
- * custom point, plus a 4x4 blip for each object tagged enemyTag. Each blip is placed by turning
- * the enemy's offset from centerObject into a distance and a bearing relative to centerObject's
- * yaw. The result is scaled by mapScale, and blips beyond a fixed window around the center are
- * dropped.
+ * custom point and sized by mapSizePercent, plus a 4x4 blip for each object tagged enemyTag. Each
+ * blip is placed by turning the enemy's offset from centerObject into a distance and a bearing
+ * relative to centerObject's yaw. The result is scaled by mapScale, and blips that would not fit
+ * inside the background are dropped.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,21 @@
     public string enemyTag = "Enemy";
     public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
     /// <summary>
-    /// mapWidth, mapHeight and mapCenter come from setMapLocation, which Start calls; later changes
-    /// to radarLocation or screen size need another call.
+    /// mapWidth, mapHeight and mapCenter come from setMapLocation. Start calls it, and OnGUI calls
+    /// it again whenever the screen size, radarLocation, mapSizePercent, mapCenterCustom or radarBG
+    /// differ from the values it last used.
     /// </summary>
     float mapWidth;
     float mapHeight;
     Vector2 mapCenter;
     public Vector2 mapCenterCustom;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    radarLocationValues lastRadarLocation;
+    int lastMapSizePercent;
+    Vector2 lastMapCenterCustom;
+    Texture lastRadarBG;
+    const float blipSize = 4f;
 
     public virtual void Start()
     {
@@ -36,9 +44,20 @@
 
     public virtual void OnGUI()
     {
+        refreshMapLocation();
         GUI.DrawTexture(new Rect(mapCenter.x - (mapWidth / 2),
         mapCenter.y - (mapHeight / 2), mapWidth, mapHeight), radarBG);
         DrawBlipsForEnemies();
+    }
+
+    void refreshMapLocation()
+    {
+        if ((Screen.width != lastScreenWidth) || (Screen.height != lastScreenHeight)
+            || (radarLocation != lastRadarLocation) || (mapSizePercent != lastMapSizePercent)
+            || (mapCenterCustom != lastMapCenterCustom) || (radarBG != lastRadarBG))
+        {
+            setMapLocation();
+        }
     }
 
     public virtual void drawBlip(object go, object aTexture)
@@ -57,13 +76,15 @@
         float blipY = (distance * Mathf.Sin((angle * Mathf.Deg2Rad)));
         blipX = (blipX * mapScale);
         blipY = (blipY * mapScale);
-        // Only blips strictly inside 52 pixels left or right and 32 up or down from the center are
-        // drawn, whatever the background's real size.
-        if ((((!(blipX >= 52) && !(blipX <= -52)) && !(blipY >= 32)) && !(blipY <= -32)))
+        // Only blips whose whole 4x4 square lies strictly inside the background are drawn, so the
+        // window shrinks and grows with mapWidth and mapHeight.
+        float halfBlip = (blipSize / 2);
+        float limitX = ((mapWidth / 2) - halfBlip);
+        float limitY = ((mapHeight / 2) - halfBlip);
+        if ((((!(blipX >= limitX) && !(blipX <= -limitX)) && !(blipY >= limitY)) && !(blipY <= -limitY)))
         {
-            // The blip rectangle's top-left corner, not its middle, sits at the offset point, one
-            // pixel up.
-            GUI.DrawTexture(new Rect(mapCenter.x + blipX, mapCenter.y + blipY - 1, 4f, 4f), (Texture)aTexture);
+            // The blip square is centered on the offset point.
+            GUI.DrawTexture(new Rect(mapCenter.x + blipX - halfBlip, mapCenter.y + blipY - halfBlip, blipSize, blipSize), (Texture)aTexture);
         }
     }
 
@@ -79,73 +100,71 @@
 
     public virtual void setMapLocation()
     {
-        // Each anchor puts the background's center half its size in from the chosen edges; with an
-        // 800x600 screen and a 128x128 texture, bottomRight gives (736, 536).
-        mapWidth = radarBG.width;
-        mapHeight = radarBG.height;
-        if ((radarLocation == radarLocationValues.topLeft))
+        // With a positive mapSizePercent the background's height is that share of the screen height
+        // and its width follows the texture's aspect ratio; otherwise the texture's own size is used.
+        if (mapSizePercent > 0)
         {
-            mapCenter = new Vector2((mapWidth / 2), (mapHeight / 2));
+            mapHeight = ((Screen.height * mapSizePercent) / 100f);
+            mapWidth = ((mapHeight * radarBG.width) / radarBG.height);
         } else
         {
-            if ((radarLocation == radarLocationValues.topCenter))
-            {
-                // Screen.width is an int, so the halving is integer division: a width of 1025
-                // gives 512.
-                mapCenter = new Vector2((Screen.width / 2), (mapHeight / 2));
-            } else
-            {
-                if ((radarLocation == radarLocationValues.topRight))
-                {
-                    mapCenter = new Vector2((Screen.width - (mapWidth / 2)), (mapHeight / 2));
-                } else
-                {
-                    if ((radarLocation == radarLocationValues.middleLeft))
-                    {
-                        mapCenter = new Vector2((mapWidth / 2), (Screen.height / 2));
-                    } else
-                    {
-                        if ((radarLocation == radarLocationValues.middleCenter))
-                        {
-                            mapCenter = new Vector2((Screen.width / 2), (Screen.height / 2));
-                        } else
-                        {
-                            if ((radarLocation == radarLocationValues.middleRight))
-                            {
-                                mapCenter = new Vector2((Screen.width - (mapWidth / 2)), (Screen.height / 2));
-                            } else
-                            {
-                                if ((radarLocation == radarLocationValues.bottomLeft))
-                                {
-                                    mapCenter = new Vector2((mapWidth / 2), (Screen.height - (mapHeight / 2)));
-                                } else
-                                {
-                                    if ((radarLocation == radarLocationValues.bottomCenter))
-                                    {
-                                        mapCenter = new Vector2((Screen.width / 2), (Screen.height - (mapHeight / 2)));
-                                    } else
-                                    {
-                                        if ((radarLocation == radarLocationValues.bottomRight))
-                                        {
-                                            mapCenter = new Vector2((Screen.width - (mapWidth / 2)), (Screen.height - (mapHeight / 2)));
-                                        } else
-                                        {
-                                            if ((radarLocation == radarLocationValues.custom))
-                                            {
-                                                // If radarLocation matches none of these values,
-                                                // mapCenter keeps its previous value, which starts
-                                                // at zero.
-                                                mapCenter = mapCenterCustom;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            mapWidth = radarBG.width;
+            mapHeight = radarBG.height;
         }
+        // Each anchor puts the background's center half its size in from the chosen edges; with an
+        // 800x600 screen, a square texture and mapSizePercent 15 the map is 90x90 and bottomRight
+        // gives (755, 555).
+        // Screen.width and Screen.height are ints, so the centered halvings are integer division:
+        // a width of 1025 gives 512.
+        float leftX = (mapWidth / 2);
+        float centerX = (Screen.width / 2);
+        float rightX = (Screen.width - (mapWidth / 2));
+        float topY = (mapHeight / 2);
+        float middleY = (Screen.height / 2);
+        float bottomY = (Screen.height - (mapHeight / 2));
+        switch (radarLocation)
+        {
+            case radarLocationValues.topLeft:
+                mapCenter = new Vector2(leftX, topY);
+                break;
+            case radarLocationValues.topCenter:
+                mapCenter = new Vector2(centerX, topY);
+                break;
+            case radarLocationValues.topRight:
+                mapCenter = new Vector2(rightX, topY);
+                break;
+            case radarLocationValues.middleLeft:
+                mapCenter = new Vector2(leftX, middleY);
+                break;
+            case radarLocationValues.middleCenter:
+                mapCenter = new Vector2(centerX, middleY);
+                break;
+            case radarLocationValues.middleRight:
+                mapCenter = new Vector2(rightX, middleY);
+                break;
+            case radarLocationValues.bottomLeft:
+                mapCenter = new Vector2(leftX, bottomY);
+                break;
+            case radarLocationValues.bottomCenter:
+                mapCenter = new Vector2(centerX, bottomY);
+                break;
+            case radarLocationValues.bottomRight:
+                mapCenter = new Vector2(rightX, bottomY);
+                break;
+            case radarLocationValues.custom:
+                mapCenter = mapCenterCustom;
+                break;
+            default:
+                // If radarLocation matches none of these values, mapCenter keeps its previous
+                // value, which starts at zero.
+                break;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastRadarLocation = radarLocation;
+        lastMapSizePercent = mapSizePercent;
+        lastMapCenterCustom = mapCenterCustom;
+        lastRadarBG = radarBG;
     }
 
     public virtual void Main()
